The search result card model is mostly ceremony. Each of its nine values is declared twice, once as private storage and once as a public property that only hands that storage through, so every new or changed value has to be kept in step by hand. The useful remarks on the sub-function number, the action and the summary sit on the private half, where code using the class never sees them. Please cut the class down to one declaration per value, with those remarks on the public members. JSON names, types, defaults and the printed text must stay exactly as they are.

The class is a plain carrier for one search card, yet each value lives in two places. There is a private field such as icon or subTitle, and a public property whose getter returns that field and whose setter assigns it. None of the nine accessors does anything else: no check, no conversion, no notification. So the fields buy nothing that the language does not already offer through automatically implemented properties, and the second declaration is pure upkeep.

The repetition has a practical cost. Adding one value means writing a field, then a getter and a setter that both have to name the right field. A copied block that still returns title from a new property compiles without complaint when both are strings, and seven of the nine values here are strings. With one declaration per value that kind of slip cannot be written at all.

The second problem is where the documentation sits. The three summaries that say something worth knowing are attached to the private fields subfuncNumber, action and summary. An editor shows the documentation of the member being used, and other code can only use SubfuncNumber, Action and Summary, which have no documentation. The remark that readers of the JSON must match the "subfuncNumber" spelling is precisely what a consumer needs, and today it is on the side a consumer cannot reach.

I considered the smaller step of copying the three summaries onto the properties and leaving the fields alone. That would help callers, but the same sentences would then either exist twice or leave the fields bare, and the nine hand-through accessors would remain. Since the misplaced remarks are a consequence of the double declaration, I would rather remove the cause and let each remark have only one possible home.

Another route is to convert only the undocumented string values and keep explicit storage for the typed ones, SearchAction and SearchSummary. I see no reason for the split. Their accessors are just as empty as the string ones, and a mixture would make the next reader look for a difference that is not there. All nine go the same way.

Public constructor parameters or read-only properties would be a more ambitious redesign, and I am not taking it. Every property has a public setter now, and callers that fill a card by assignment probably exist. Json.NET can also populate the object through those setters. Narrowing them would alter what callers may do, which is not wanted. Each property therefore keeps a public get and a public set, with the same name and the same type.

The JSON side deserves the most care, because the names are a contract. Each JsonProperty attribute sits on the property, not on the field, so it stays put while the accessor bodies shrink. The class carries no attribute that would make Json.NET serialize fields, so by default it works from the public properties, and the private storage never takes part. The properties also keep their order in the source, so the members are still declared in the same sequence.

Take an incoming object holding only "title" with the value Sales order and "subfuncNumber" with the value A1. At present Json.NET calls the two setters, which store the strings in title and subfuncNumber, and the getters then return Sales order and A1. With the new form the same two setters are called and the same two getters return the same strings. The other seven properties are never assigned and read as null in both cases.

That null default is worth stating, because the opening comment talks about it. It says that every reference field starts null until it is set through the properties. Automatic properties start at the default of their type, and string, SearchAction and SearchSummary are all reference types as far as that comment is concerned, so the starting value is unchanged. The sentence itself would become wrong, though, since no declared fields remain, so I reword it to speak of properties.

ToString is the only method that reads the fields directly, so it has to move to the properties. Only the expressions between the literals change. The labels such as icon= and subTitle= keep their present lower-case spelling, because somebody may read that text in a log. The comment there also speaks of null fields, and it should speak of null properties instead. I leave the omission of domainName and subfuncNumber alone, because the printed text is meant to stay the same.

For the same card, the present method gives {icon=, title=Sales order, subTitle=, typeId=, typeName=, action=, summary=}. Reading the properties gives exactly the same string, since concatenation treats a null string or a null object as empty, and a property that returns null behaves like a field that holds null. When an action or a summary is present, its own ToString is still what gets called.

One naming point needs a moment's thought. Inside ToString the bare names Action and Summary now refer to the properties. The only import is Newtonsoft.Json, so there is no competing Action delegate from System in scope, and even if that import arrived later, a simple name used as a value inside the class would find the member first. The existing method uses bare names for the fields, so I keep that habit.

What could still notice the difference is code that reaches the private fields by name through reflection. That would be unusual for a class whose every value is public, but a quick search of the program for such access is worth doing before merging. Ordinary callers compile against the same property signatures. For layout I keep the accessors on separate lines inside the existing braces, which matches how the class is already set out and leaves room to give one a body later.

A test should pin the contract and not the mechanics. It should fill all nine properties, serialize the card, and check that the nine names come out as icon, title, subTitle, typeId, typeName, domainName, subfuncNumber, action and summary. It should then read a JSON object back and compare the string values. A second case should take a fresh instance, assert that every property is null, and compare ToString with the exact text that has empty values. Both cases ought to pass before and after the rewrite, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Describes a compact search result card: icon, title and subtitle, type id and name, domain name,
  * sub-function number, a typed action and one summary. Each is exposed to Json.NET under a
- * camel-case name. No constructor is declared, so every reference field starts null until it is
- * set through the properties.
+ * camel-case name. No constructor is declared and no property has an initial value, so every
+ * property starts null until it is set.
  */
 using Newtonsoft.Json;
 
@@ -10,158 +10,86 @@
 {
     public class SearchThumbnail
     {
-        private string icon;
-
-        private string title;
-
-        private string subTitle;
-
-        private string typeId;
-
-        private string typeName;
-      
-        private string domainName;
-
-        /// <summary>
-        /// Serialized as "subfuncNumber", the spelling that readers of the JSON must match.
-        /// </summary>
-        private string subfuncNumber;
-       
-        /// <summary>
-        /// Typed as SearchAction, unlike the untyped action on SearchResultItem, so Json.NET binds
-        /// incoming data to that type's members.
-        /// </summary>
-        private SearchAction action;
-
-        /// <summary>
-        /// A single summary per thumbnail, whereas SearchResultItem carries a list of them.
-        /// </summary>
-        private SearchSummary summary;
-
         public override string ToString()
         {
             // Omits domainName and subfuncNumber, and prints action and summary through their own
-            // ToString. Null fields come out empty because string concatenation treats null as
+            // ToString. Null properties come out empty because string concatenation treats null as
             // empty.
-            return "{icon=" + icon + ", title=" + title + ", subTitle=" + subTitle + ", typeId=" + typeId + ", typeName=" + typeName + ", action=" + action + ", summary=" + summary + "}";
+            return "{icon=" + Icon + ", title=" + Title + ", subTitle=" + SubTitle + ", typeId=" + TypeId + ", typeName=" + TypeName + ", action=" + Action + ", summary=" + Summary + "}";
         }
 
         [JsonProperty("icon")]
         public string Icon
         {
-            get
-            {
-                return this.icon;
-            }
-            set
-            {
-                this.icon = value;
-            }
+            get;
+            set;
         }
 
         [JsonProperty("title")]
         public string Title
         {
-            get
-            {
-                return this.title;
-            }
-            set
-            {
-                this.title = value;
-            }
+            get;
+            set;
         }
 
         [JsonProperty("subTitle")]
         public string SubTitle
         {
-            get
-            {
-                return this.subTitle;
-            }
-            set
-            {
-                this.subTitle = value;
-            }
+            get;
+            set;
         }
 
         [JsonProperty("typeId")]
         public string TypeId
         {
-            get
-            {
-                return this.typeId;
-            }
-            set
-            {
-                this.typeId = value;
-            }
+            get;
+            set;
         }
 
         [JsonProperty("typeName")]
         public string TypeName
         {
-            get
-            {
-                return this.typeName;
-            }
-            set
-            {
-                this.typeName = value;
-            }
+            get;
+            set;
         }
 
 
         [JsonProperty("domainName")]
         public string DomainName
         {
-            get
-            {
-                return this.domainName;
-            }
-            set
-            {
-                this.domainName = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Serialized as "subfuncNumber", the spelling that readers of the JSON must match.
+        /// </summary>
         [JsonProperty("subfuncNumber")]
         public string SubfuncNumber
         {
-            get
-            {
-                return this.subfuncNumber;
-            }
-            set
-            {
-                this.subfuncNumber = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Typed as SearchAction, unlike the untyped action on SearchResultItem, so Json.NET binds
+        /// incoming data to that type's members.
+        /// </summary>
         [JsonProperty("action")]
         public SearchAction Action
         {
-            get
-            {
-                return this.action;
-            }
-            set
-            {
-                this.action = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// A single summary per thumbnail, whereas SearchResultItem carries a list of them.
+        /// </summary>
         [JsonProperty("summary")]
         public SearchSummary Summary
         {
-            get
-            {
-                return this.summary;
-            }
-            set
-            {
-                this.summary = value;
-            }
+            get;
+            set;
         }
     }
 
